Binding new data to a highlighted tab can silently drop its highlight. This happens when the new data is disabled, and when the tab was hidden and the new data makes it visible again. The tab still counts as selected but looks like any other, so the player cannot tell which tab is current. A selected tab should look selected after every rebind that leaves it visible.

The selection flag m_is_selected survives a call to SetData, but the look on screen does not always follow it. SetData consults the flag only inside the branch for enabled data. The other branch calls set_state_to_disabled without looking at the flag, so a selected tab that receives disabled data loses its highlight while m_is_selected stays true. From then on flag and picture disagree until something selects or deselects the tab again or binds enabled data to it.

The second cause is order. SetData picks the animator state first and calls SetActive last. If the tab was hidden by earlier data, the state is played while its object is still inactive, and Unity does not carry a state played on an inactive animator into activation. The animator then starts in its default state, whatever the flag says. Activation therefore has to come before the state is played. When the new data hides the tab, there is no point in playing anything: the next bind that shows it will choose the state afresh.

Moving SetActive up and adding a selected check to the disabled branch would work, but the choice between disabled and regular already exists a second time in set_state_to_deselected. I prefer one method, refresh_state, that decides from the flag and the bound data, with selection taking precedence over disabled. SetData calls it for visible data, and set_state_to_deselected clears the flag and then calls it. The flag has to be cleared first there, otherwise refresh_state would highlight the tab again. An OnEnable hook that replays the state would also cover activation by a parent, but it could run before any data is bound and might clash with the base class, so I leave that out.

Take a tab with m_is_selected true that is bound to data with IsEnabled false and IsVisible true. Today it goes to set_state_to_disabled; afterwards it goes to set_state_to_selected. Take the same selected tab, currently inactive, bound to enabled and visible data. Today set_state_to_selected runs before SetActive(true) and its effect is lost; afterwards the object is active first and the highlight holds. An unselected tab still gets the disabled or regular state according to IsEnabled, and a disabled tab still keeps its earlier label text and colour.

TabHorizontalMenuController creates these buttons by instantiating a prefab, and nothing it calls changes its signature. A play mode test should pin both cases above, plus a deselect on enabled and on disabled data, which must end with the flag false and no highlight. It should also bind hidden data to a selected tab and then visible data, and expect the highlight to return. One limit remains: if a parent of the tab is inactive during the bind, SetActive(true) on the tab alone does not make its animator run. Whether the menus ever bind in that situation still has to be checked.

@@ -53,38 +53,48 @@
       m_is_selected = true;
     }
 
-    void set_state_to_deselected() {
-      if (!m_data.IsEnabled()) {
+    /// <summary>
+    /// Plays the state that fits the selected flag and the bound data. Selection takes precedence,
+    /// so a selected tab stays highlighted even when its data is disabled.
+    /// </summary>
+    void refresh_state() {
+      if (m_is_selected) {
+        set_state_to_selected();
+      }
+      else if (!m_data.IsEnabled()) {
         set_state_to_disabled();
       }
       else {
         set_state_to_regular();
       }
+    }
+
+    void set_state_to_deselected() {
+      // The flag is cleared first because refresh_state reads it.
       m_is_selected = false;
+      refresh_state();
     }
 
     #region implement listable
 		void IMachListable<IMachMenuButtonDisplayable>.SetData(IMachMenuButtonDisplayable data) {
 			this.m_data = (IMachMenuButtonDisplayable)data;
 
+      // Activation comes before any animator state, because a state played on an inactive object
+      // is lost when the object is activated.
+      bool is_visible = this.m_data.IsVisible();
+      this.gameObject.SetActive(is_visible);
+
 			// A disabled tab keeps whatever label text it had from earlier data; only its animator
-			// state is reset.
+			// state is refreshed.
 			if (this.m_data.IsEnabled()) {
 				this.m_tab_selected_text.text = this.m_data.GetLabel();
         this.m_tab_selected_text.color = MachStyleSupplier.tabSelectedTextColor;
-
-        if (this.m_is_selected) {
-          set_state_to_selected();
-        }
-        else {
-          set_state_to_regular();
-        }
-      }
-      else {
-        set_state_to_disabled();
       }
 
-      this.gameObject.SetActive(this.m_data.IsVisible());
+      // A hidden tab gets its state from the next SetData that makes it visible.
+      if (is_visible) {
+        refresh_state();
+      }
 		}
     #endregion
 
